Some checks in the rule tests can pass without showing the rule they name. The trick-size check asserts that a length of 1.9 gives an empty "Trick Size" text before any size has been shown, so a label that never clears would still pass. The landing test waits for the ground state to be enabled right after lifting the rider one frame, and that wait can be met at once, before any landing. Each check should only pass when the rule it describes actually holds.

The tests here are meant to pin down the rules the jobs rest on, so a check that cannot fail is worse than none: it reads as coverage and gives none. Two places have this problem, and both come from the order in which state is set and then asserted.

In TrickNames the size rule is tested by announcing a length of 1.9 and asserting that the "Trick Size" text is empty, then announcing a length of 2 and asserting "20 feet". Nothing earlier in that test sets the size label. If it starts empty, the first assertion holds whatever the rule for 1.9 is. A trick-size text that is set for long tricks but never cleared for short ones would pass. The rule in the comment, that 1.9 shows no size, is only shown if the label held a size just before.

The fix is to reverse the order. First announce length 2 and expect "20 feet", then announce 1.9 and expect "". Now the empty text proves the label was cleared. Then I announce 2 once more and expect "20 feet" again, so the label also comes back after being cleared, not set once and left alone. For example, with a label that is set but never cleared, the present lines announce 1.9, read "" and pass, then announce 2 and read "20 feet" and pass. The new order announces 2 and reads "20 feet", then announces 1.9 and reads "20 feet" where "" is expected, and fails as it should. I update the comment above the block to say why the size is shown first. I could also check the default length of 0, but nothing in these lines says what 0 shows, so I leave it out rather than guess.

The landing test has a timing problem. After run("40") the rider is on the ground, so RiderGroundState2D is probably enabled. The test sets vo.position.y to .2, runs one frame, then calls until(() => enabled<RiderGroundState2D>()). If the ground state has not yet turned off after that single frame, until returns at once and the assertions run before any landing happens. Whether one frame is enough to leave the ground probably depends on how the states switch, and the test should not rest on it.

In the first case an early return makes `Assert.Equal("", trickName)` fail, because the label still says "before". In the second, sideways case it is worse. `Assert.Equal("before", trickName)` passes without any landing at all, and only the velocity check might catch it. So the check that a sideways landing leaves the name alone is exactly the one that can pass for the wrong reason.

The fix is to wait in two steps: first until the ground state is not enabled, so the rider is known to be in the air, then until it is enabled again, which is the landing. If the rider is already airborne after run("1"), the first wait returns at once and nothing changes. If it is not, the test now waits instead of asserting early. I keep the run("1") so the lift is applied the same way as before. Only the waits and a short comment are new.

Another way would be to run a fixed number of frames before waiting, as run("5") does in the bonus test. But a frame count is a guess about physics timing, and waiting on the state the test cares about is what until is for. A boolean check that the rider left the ground would say the same thing, but less directly than waiting on it.

The other tests do not share this problem. In TheBonusPictureFlashesFrom1350Degrees, 1340 is announced and the bonus is still at scale 0 after five frames, and then 1350 makes it grow. That pair can fail either way. In EachMenuShowsItsSubscreen every step changes which screen should show, so each assertion follows a real change. I leave both as they are.

No names change, and the announce helper and its parameters stay the same. The assertions keep their expected values: "20 feet", "", "before", the speed above .5 and zero speed after the sideways landing. Only the order and the waits change, so each assertion is reached in a state where it can fail.

@@ -28,7 +28,11 @@
 		Assert.Equal("", announce(0, obstacle: "to cliff"));
 		Assert.Equal("backflip", announce(0, flip: -360));
 		Assert.Equal("Lincoln Loop", announce(0, loop: 360));
-		// A length of 1.9 shows no size, while 2 shows "20 feet", ten feet per unit.
+		// A length of 2 shows "20 feet", ten feet per unit, while 1.9 shows no size. The size is
+		// shown first, so the empty text after 1.9 proves the size is cleared and not merely
+		// never set, and shown again after to prove it comes back.
+		announce(0, length: 2);
+		Assert.Equal("20 feet", get<Text>("Trick Size").text);
 		announce(0, length: 1.9f);
 		Assert.Equal("", get<Text>("Trick Size").text);
 		announce(0, length: 2);
@@ -55,9 +59,11 @@
 		run("40");
 		get<Text>("Trick Name").text = "before";
 		// Lifting the rider 0.2 makes it land again. Landing along the travel gives an empty name
-		// and keeps the speed.
+		// and keeps the speed. The rider is still grounded when lifted, so wait for it to leave
+		// the ground first, or the wait for the ground state is met before any landing.
 		vo.position.y = .2f;
 		run("1");
+		until(() => !enabled<RiderGroundState2D>());
 		until(() => enabled<RiderGroundState2D>());
 		Assert.Equal("", trickName);
 		Assert.True(body.velocity.magnitude > .5f);
@@ -66,6 +72,8 @@
 		// Turned 90° sideways, the landing leaves the name untouched and stops the rider dead.
 		player.eulerAngles = new Vector3(0, 0, 90);
 		run("1");
+		// Without the wait for leaving the ground, "before" would hold with no landing at all.
+		until(() => !enabled<RiderGroundState2D>());
 		until(() => enabled<RiderGroundState2D>());
 		Assert.Equal("before", trickName);
 		Assert.Equal(0, body.velocity.magnitude);
